The service class has an `UnhandledExceptionHandler`, but its body is empty and it is never attached to anything. If an exception escapes the runtime, for example on a worker thread after start-up, the process dies and nothing reaches the service log. Unhandled exceptions should be written to the log as fatal, with the stack trace, before the process goes down. That way, crashes of the Windows service can be diagnosed afterwards.

Today `StartService` logs two start-up lines, calls `ConfigureEnvironment` and then `runtimeService_.Run()`. The only failure that reaches the log is an exception from `Init`, which `ConfigureEnvironment` catches, logs with `Logger.Error(ex.Message, ex)` and rethrows. Anything thrown later, outside any try block, is never logged. That includes exceptions thrown inside `Run`, or on threads the runtime probably starts. The class already has `UnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)`, whose signature matches the `UnhandledExceptionEventHandler` delegate, but its body is empty and nothing subscribes it. So the gap is both missing wiring and a missing body.

I see two ways to do this. One is to wrap `Run()` in another try/catch like the one around `Init`. That only covers exceptions on the calling thread, which runs `Run()` itself. Exceptions on other threads would still escape. The other way is the `AppDomain.CurrentDomain.UnhandledException` event, which fires for any thread before the runtime terminates the process. That is the way the existing stub points to.

The subscription goes at the top of `StartService`. Both paths that start the service go through it: `OnStart` for the service, and the console path where the program creates the service and calls `StartService(args)`. Putting it first means a crash during `Init` or `Run` is already covered. `StartService` could run twice on the same instance, so I first remove the handler and then add it. Removing a delegate that was never added is a no-op, so the handler never ends up attached twice and never logs one crash twice. I leave `StopService` unchanged, so the comment in `ConfigureEnvironment` saying it only logs stays true.

In the handler, `e.ExceptionObject` is typed as object, because code in other languages can throw non-Exception values. So I cast it with `as Exception`. When the cast works, I call `Logger.Fatal` with a message that includes `e.IsTerminating` and pass the exception, so the stack trace is logged. Otherwise I call `Logger.FatalFormat` with the object itself and the flag. Take an `InvalidOperationException("boom")` thrown on a runtime thread after `Run()`. Today the process ends with no log entry. With the new lines, the log gets a fatal entry "Unhandled exception (terminating: True)" with that exception and its trace. A non-Exception object X produces "Unhandled non-exception object X (terminating: True)".

Some behaviour follows from this. On the console path, a failing `Init` is already logged by `ConfigureEnvironment`. If the program does not catch the rethrown exception, which is probably the case, the handler logs it a second time, as fatal. I accept this, because it correctly records that the process is going down. Under the service host, the service base class probably catches exceptions from `OnStart`, so only the existing error entry appears. A test should attach a memory appender to "ServiceLogger" and call the private handler through reflection with a constructed `UnhandledExceptionEventArgs`, once with an Exception and once with a plain object. It should check the fatal level, the message text and the attached exception. A second test should call `StartService` twice and check that one event produces only one entry.

@@ -41,6 +41,10 @@
 
         internal void StartService(string[] args)
         {
+            // Attach once so a crash on any thread is logged before the process goes down;
+            // removing first keeps a repeated StartService from attaching the handler twice.
+            AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
+            AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
             Logger.InfoFormat("Starting Windows service.");
             Logger.InfoFormat("Service version {0}",this.GetType().Assembly.GetName().Version.ToString());
             // If Init throws, ConfigureEnvironment logs it and passes it on, so the start fails.
@@ -79,7 +83,16 @@
 
         private void UnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)
         {
-            
+            // ExceptionObject is typed as object because non-Exception values can be thrown.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                Logger.Fatal(string.Format("Unhandled exception (terminating: {0})", e.IsTerminating), ex);
+            }
+            else
+            {
+                Logger.FatalFormat("Unhandled non-exception object {0} (terminating: {1})", e.ExceptionObject, e.IsTerminating);
+            }
         }
         
         private IContainer components = null;
